The paste path in the custom data grid stores clipboard text as a dictionary of dictionaries keyed by line and cell number. The code reads like random access, but it only ever walks the rows in order. It copies the whole structure just to drop a leading blank cell, and it repeats the same double-index lookup at every conversion.

It also has a real fault. When the first clipboard line holds only tabs or spaces, the paste fails with the "Error pasting data from clipboard!" message, because row 0 is looked up by key.

The clipboard should be treated as an ordered sequence of rows. In that case the paste should start from the first non-blank line, and the results should otherwise stay the same.

Today `ClipBoardValues` splits the clipboard text on '\r' and skips pieces that are only whitespace. It stores each remaining piece under its original line index `i`, as an inner dictionary that maps each tab-separated cell position to its text, with '\n' removed. Because `i` still advances over skipped pieces, the keys can have gaps: "a\r\n\r\nb" becomes keys 0 and 2. The comment there says so and notes that paste advances its row once per key, so a gap never produces a blank grid row. In other words, nothing downstream uses the key values as positions. They exist only to be enumerated in insertion order.

Every consumer in `PasteClipboardValue` treats the structure as an ordered list of rows. The header check reads `clipboardValue[0].Keys.Count` and `clipboardValue[0][200]`. The rows-required calculation uses `clipboardValue.Count`. The blank-column test reads `clipboardValue.Values.First()[0]`. The main loop does `foreach (int clipboardRowIndex in clipboardValue.Keys)` and then `foreach (int clipboardColumnIndex in clipboardValue[clipboardRowIndex].Keys)`. The cell text is then spelled `clipboardValue[clipboardRowIndex][clipboardColumnIndex]` eight separate times across the conversion branches.

The blank-column removal is the most awkward part. Dictionary keys cannot be renumbered in place, so the code builds a second nested dictionary, copies every cell with `col - 1` as its key, skips key 0, and swaps the new dictionary in. All of that amounts to "drop the first cell of every row".

The dictionary also causes a real fault. The header check indexes `clipboardValue[0]`, meaning key 0 and not "the first row". Suppose the first clipboard line is whitespace only, such as an empty grid row copied as "\t\t". That piece is skipped, key 0 never exists, and the indexer throws KeyNotFoundException. The inner try in `gridShared_KeyDown` catches it and shows "Error pasting data from clipboard!", so nothing is pasted even though the rest of the text is fine. The blank-column test already uses `Values.First()`, so it has no such problem. The two checks disagree about what "first row" means.

I plan to make the return type a `List<string[]>`: one array per non-blank line, holding that line's tab-separated cells with '\n' stripped. `string.Split('\t')` always returns at least one element, even for an empty string. The old `lineContent.Length == 0` branch could therefore never run, and I can drop it, so every row array has a cell 0. The whole builder reduces to a foreach over the split lines and a single `Select(...).ToArray()`. `System.Linq` is already imported, so no new using directive is needed.

I considered keeping the dictionary and only fixing the header lookup to use `Values.First()`. That would cure the fault, but it leaves the copy-and-renumber block and all the double indexing in place. I also considered `List<List<string>>`. However, the rows are never grown after parsing, and replacing a row with `Skip(1).ToArray()` is simpler than removing an element from a list in place, so arrays fit better.

With a list, the header check becomes `clipboardValue[0].Length > 200 && clipboardValue[0][200].Contains("nm")`. The redundant `ToString()` on a string and the separate `skipHeader` flag both go. The removal becomes `RemoveAt(0)`. The blank-column test becomes `clipboardValue[0][0]`, guarded as before by `clipboardValue.Count > 0`. The shift becomes a loop that replaces each row with its elements after the first.

The main loop becomes `foreach (string[] clipboardRow in clipboardValue)` with an inner `foreach (string cellText in clipboardRow)`, and every conversion branch reads `cellText`. `colIndex` and `rowIndex` still advance exactly as before, once per cell and once per row.

Order has to match, because the paste maps clipboard rows to grid rows by enumeration. The dictionary was filled in ascending line order, and removing key 0 without adding anything afterwards keeps the rest enumerating in that order. The list is filled in the same order and `RemoveAt(0)` keeps it. The number of entries matches too: one per non-blank piece, minus the header when it is dropped. The rows-required calculation still reads `clipboardValue.Count`, and that block is untouched, so the number of grid rows appended stays the same.

The empty clipboard needs care. Today an empty or all-blank clipboard gives an empty dictionary, `clipboardValue[0]` throws, and the user sees the error message. With a list, `clipboardValue[0]` on an empty list throws ArgumentOutOfRangeException, which the same `catch (Exception)` handles. The message is therefore unchanged. I will deliberately not add a `Count > 0` guard there, because that would make an empty paste go on silently into `ApplyTrainingSetGridChanges`. I'll note this in the comment beside the check.

Some smaller cases also hold. A row whose only cell is dropped by the blank-column shift becomes an empty array. The inner loop does nothing, yet `rowIndex` still advances, which matches the old empty inner dictionary. The blank-column test in the old code read key 0 of the first inner dictionary, which always existed. The new code reads index 0 of the first array, which also always exists. The shift only happens for `gridTrainingSet`. `gridTrainingSet` runs with `AutomaticallyAddAndRemoveColumns = false`, so its past-edge branch does nothing either way.

Two examples make the behaviour concrete. Take "1\t2.5\r\n2\t3.0\r\n" pasted into `gridReferenceValues`. Splitting gives "1\t2.5", "\n2\t3.0" and "\n". The last piece is blank and skipped. The old structure is keys 0 and 1 holding {0:"1",1:"2.5"} and {0:"2",1:"3.0"}. The new one is [["1","2.5"],["2","3.0"]]. Either way, column 0 gets the ints 1 and 2 and the next column gets 2.5f and 3.0f. Now take "\t\t\r\n5\t6". The pieces are "\t\t" and "\n5\t6". The old code stores only key 1, the header lookup of key 0 throws, and the error box appears. The new code yields [["5","6"]], and the header check passes over a two-cell row. The values 5 and 6 are converted and land at the start cell.

Comments that describe the old shape have to follow. These are the note on key gaps in `ClipBoardValues`, the "in a dictionary" and "dictionary order" wording in the paste method, and the method summary. Other comments still hold, such as the one saying that rows advance once per clipboard row and the one on '\r' splitting.

A test should pin down several things. It should check that `ClipBoardValues` skips whitespace-only pieces without leaving holes and strips '\n' from cells. It should check that the over-200-cell "nm" header row is still dropped. It should check that a leading blank first cell in `gridTrainingSet` shifts every row left by one. It should check that an empty clipboard still raises the error message. Finally, it should check that text starting with a tab-only line now pastes from the next line.

@@ -372,21 +372,19 @@
             //Get the starting cell for the paste
             DataGridViewCell startCell = GetStartCell(aControl);
 
-            //Get the clipboard value in a dictionary
-            Dictionary<int, Dictionary<int, string>> clipboardValue = ClipBoardValues(Clipboard.GetText());
+            //Get the clipboard value as a list of rows, each an array of cell texts
+            List<string[]> clipboardValue = ClipBoardValues(Clipboard.GetText());
 
             // rowIndex advances once per clipboard row, while colIndex restarts at the start
             // column for each row, so the block lands with its top-left corner on the start cell.
             int rowIndex = startCell.RowIndex;
 
-            bool skipHeader = false;
             // The first clipboard row is dropped as a header when it has more than 200 cells and
-            // its cell at position 200 contains "nm".
-            if (clipboardValue[0].Keys.Count > 200 && clipboardValue[0][200].ToString().Contains("nm")) { skipHeader = true; }
-
-            if (skipHeader)
-            {
-                clipboardValue.Remove(0);
+            // its cell at position 200 contains "nm". An empty clipboard has no first row, so the
+            // lookup throws and the paste ends in the caller's error message.
+            if (clipboardValue[0].Length > 200 && clipboardValue[0][200].Contains("nm"))
+            {
+                clipboardValue.RemoveAt(0);
             }
 
             //Check Required number of rows available
@@ -412,39 +410,21 @@
             }
 
             // remove blank column at start
-            bool hasBlankCol = false;
-            // Only the first clipboard row in dictionary order is tested; if it passes, column 0
-            // is dropped from every row, even rows whose first cell was not blank.
-            if (aControl.Name.Equals("gridTrainingSet") && clipboardValue.Count > 0 && clipboardValue.Values.First()[0].Trim().Length == 0)
-            {
-                hasBlankCol = true;
-            }
-            
-            if (hasBlankCol)
-            {
-                // A new dictionary is built because keys cannot be removed or renumbered while the
-                // original is being enumerated.
-                var shifted = new Dictionary<int, Dictionary<int, string>>();
-                foreach (int row in clipboardValue.Keys)
-                {
-                    shifted.Add(row, new Dictionary<int, string>());
-                    foreach (int col in clipboardValue[row].Keys)
-                    {
-                        if (col > 0)
-                        {
-                            shifted[row].Add(col - 1, clipboardValue[row][col]);
-                        }
-                    }
-                }
-
-                clipboardValue = shifted;
+            // Only the first clipboard row is tested; if it passes, the first cell is dropped
+            // from every row, even rows whose first cell was not blank.
+            if (aControl.Name.Equals("gridTrainingSet") && clipboardValue.Count > 0 && clipboardValue[0][0].Trim().Length == 0)
+            {
+                for (int i = 0; i < clipboardValue.Count; i++)
+                {
+                    clipboardValue[i] = clipboardValue[i].Skip(1).ToArray();
+                }
             }
 
             //Iterate through the clipboard values and apply them to the grid
-            foreach (int clipboardRowIndex in clipboardValue.Keys)
+            foreach (string[] clipboardRow in clipboardValue)
             {
                 int colIndex = startCell.ColumnIndex;
-                foreach (int clipboardColumnIndex in clipboardValue[clipboardRowIndex].Keys)
+                foreach (string cellText in clipboardRow)
                 {
                     // paste directly only into cells that exist
                     if (colIndex <= aControl.Columns.Count - 1 && rowIndex <= aControl.Rows.Count - 1)
@@ -459,7 +439,7 @@
                             if (colIndex == 0)
                             { // Exclude Column
                                 bool tmp;
-                                if (bool.TryParse(clipboardValue[clipboardRowIndex][clipboardColumnIndex], out tmp))
+                                if (bool.TryParse(cellText, out tmp))
                                 { cell.Value = tmp; }
                                 else
                                 {
@@ -469,19 +449,19 @@
                             else if (colIndex == 1)
                             { // Label Column
                                 int label = 0;
-                                if (int.TryParse(clipboardValue[clipboardRowIndex][clipboardColumnIndex], out label))
+                                if (int.TryParse(cellText, out label))
                                 { cell.Value = label; }
                                 else
                                 { cell.Value = "0"; }
                             }
                             else if (colIndex == 2)
                             { // Id Column
-                                cell.Value = clipboardValue[clipboardRowIndex][clipboardColumnIndex];
+                                cell.Value = cellText;
                             }
                             else if (colIndex > 2)
                             { // Spectra Columns
                                 float spectraVal = 0.0f;
-                                if (float.TryParse(clipboardValue[clipboardRowIndex][clipboardColumnIndex], out spectraVal))
+                                if (float.TryParse(cellText, out spectraVal))
                                 { cell.Value = spectraVal; }
                                 else
                                 { cell.Value = 0; }
@@ -496,20 +476,20 @@
                             if (colIndex == 0) // label 
                             { 
                                 int label;
-                                if (int.TryParse(clipboardValue[clipboardRowIndex][clipboardColumnIndex], out label))
+                                if (int.TryParse(cellText, out label))
                                 { cell.Value = label; }
                             }
                             else // ref var
                             {
                                 float refVal;
-                                if (float.TryParse(clipboardValue[clipboardRowIndex][clipboardColumnIndex].Replace("%",""), out refVal))
+                                if (float.TryParse(cellText.Replace("%",""), out refVal))
                                 { cell.Value = refVal; }
                             }
                         }
                         else
                         {
                             // Any other grid gets the raw clipboard string.
-                            cell.Value = clipboardValue[clipboardRowIndex][clipboardColumnIndex];
+                            cell.Value = cellText;
                         }
                     }
                     else
@@ -523,7 +503,7 @@
                             {
                                 aControl.Columns.Add(new DataGridViewColumn(aControl.Columns[colIndex - 1].CellTemplate));
                             }
-                            aControl[colIndex, rowIndex].Value = clipboardValue[clipboardRowIndex][clipboardColumnIndex];
+                            aControl[colIndex, rowIndex].Value = cellText;
                         }
                     }
                     colIndex++;
@@ -561,35 +541,24 @@
             }
         }
 
-        //Returns a dictionary of rows and columns that represents the clipboardValue
-        private Dictionary<int, Dictionary<int, string>> ClipBoardValues(string clipboardValue)
-        {
-            Dictionary<int, Dictionary<int, string>> copyValues = new Dictionary<int, Dictionary<int, string>>();
+        //Returns the clipboardValue as a list of rows, each an array of its tab-separated cells
+        private List<string[]> ClipBoardValues(string clipboardValue)
+        {
+            List<string[]> copyValues = new List<string[]>();
             // Lines are split on '\r' only, and the '\n' of each CRLF pair is stripped from the
             // cells below; text with bare '\n' line endings therefore stays a single line.
             String[] lines = clipboardValue.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
-            for (int i = 0; i <= lines.Length - 1; i++)
-            {
-                // Whitespace-only pieces are skipped, but i still advances, so keys can have gaps:
-                // "a\r\n\r\nb" yields keys 0 and 2. Paste increments its row per key, so a gap
-                // adds no blank grid row.
-                if (lines[i].Trim().Length > 0)
-                {
-                    copyValues[i] = new Dictionary<int, string>();
-                    String[] lineContent = lines[i].Split('\t');
-
-                    if (lineContent.Length == 0)
-                        copyValues[i][0] = "";
-                    else
-                    {
-                        for (int j = 0; j <= lineContent.Length - 1; j++)
-                        {
-                            // Removing '\n' strips the newline left at the start of every line
-                            // after the first.
-                            copyValues[i][j] = lineContent[j].Replace("\n", "");
-                        }
-                    }
+            foreach (string line in lines)
+            {
+                // Whitespace-only pieces are skipped and leave no entry, so "a\r\n\r\nb" yields
+                // two rows; a skipped piece adds no blank grid row.
+                if (line.Trim().Length > 0)
+                {
+                    // Split always returns at least one piece, so every row has a first cell.
+                    // Removing '\n' strips the newline left at the start of every line after the
+                    // first.
+                    copyValues.Add(line.Split('\t').Select(cell => cell.Replace("\n", "")).ToArray());
                 }
             }
             return copyValues;
